When the same status message is shown several times in quick succession, such as repeated saves or a retry that keeps failing, the overlay stacks identical cards. With only three slots, those duplicates push out older messages that actually differed, and a screen reader may not announce the repeat at all because the accessible name does not change.

A repeated message with the same outcome should fold into the card already on screen. That card should show how often the message occurred, stay up for a fresh hold period and briefly flash, and the announcement should include the count.

Today `Show` always builds a new `Toast` and appends it to `_items`. Then it marks the oldest non-fading toast for fade-out once more than `MaxVisible` are active. Nothing looks at what is already on screen. If the caller reports "Saved" three times within the hold window, the stack fills with three identical cards. A fourth, different message forces the first "Saved" out, but any genuinely different message that was already up gets displaced by the duplicates first. The information density of a three-slot stack is low enough that spending slots on copies is the main weakness of this overlay.

There is also an accessibility side to this. `Show` sets `AccessibleName = text` and then raises `NameChange`. When the text is identical to the previous toast the property value does not change, so assistive technology that only reacts to a changed name probably stays silent. The user gets no audible cue that the same thing happened again. Putting a count into the name fixes that for free once repeats are tracked.

I want a repeat to merge into the existing card. What counts as a repeat is the same text, compared ordinally, and the same `success` flag. A "Saved" success and a "Saved" failure must remain separate cards because their accent colour carries meaning. I compare the flag rather than `AccentColor`, since the colour is derived from `Theme` and comparing colours would tie the merge to theme values. So `Toast` gains a `Success` field set from the constructor call in `Show`.

Fading toasts must not be revived. `Alpha` derives opacity from `FadeOutStartedAt`, so clearing it on a card that is half faded would make it pop back to full opacity in one frame. A matching card that is already fading is therefore skipped, and a fresh card is created as today. The lookup walks `_items` from the end so the newest matching active card wins if, in some odd sequence, two exist.

Restarting the hold is the delicate part. `Tick` currently starts the fade when `now - t.CreatedAt` exceeds `SlideInMs + HoldMs`. But `Alpha` also uses `CreatedAt` for the fade-in ramp. If I reset `CreatedAt` on a repeat, an opaque card would suddenly drop to alpha 0 and ramp in again, which looks like flicker. So hold time gets its own timestamp, `HoldStartedAt`. It equals `CreatedAt` for a new toast, which keeps today's behaviour exactly: fade begins once 150 + 2500 = 2650 ms have passed. A repeat sets it to the current time, while `CreatedAt` and with it the fade-in stay untouched. As an example, take "Saved" shown at 0 ms and again at 2000 ms. Today that gives two cards, the first fading at 2650 ms and the second at 4650 ms. After the change there is one card with count 2, fully opaque at 2000 ms because its age is above 150, and its fade starts after 4650 ms.

I considered moving the merged card to the end of the list so it takes the bottom slot, the place for the newest message. `Tick` eases every card's `CurrentY` toward `(_items.Count - 1 - i) * (CardHeight + Gap)`, so reordering would animate. But the merged card would slide down through the cards below it while they slide up, and `OnPaint` simply draws in list order with no notion of overlap. That crossing looks messy. Leaving the card in its slot and flashing it in place communicates "this one again" more clearly. The comment in `Tick` about the newest card lying at the bottom still holds for created cards.

The `MaxVisible` eviction only belongs in the branch that adds a card. A merge does not change the number of active toasts, so evicting there would throw away a card for nothing. I also use a single `now` for all timestamps in `Show`, where the old code called `DateTime.UtcNow` twice. The difference is microseconds and only makes the new timestamps agree with each other.

For the visual count I draw a small pill at the card's right edge with text like "×3". It uses the accent colour at a third of the card's alpha as fill and `Theme.Text` for the digits, so it fades together with the card. Unbounded counts would widen the pill until it crowds out the message, so above 99 it reads "×99+". The pill sizes come from `UiEnvironment.Scale`, just as the card dimensions do. Its height is the text height plus a little, capped so it stays inside the card, and its width is at least its height so "×2" stays round. The drawing lives in a helper that returns the pill bounds, because the text rectangle needs them.

The text rectangle keeps its existing unscaled insets of 12 px on the left and 8 px on the right. Written as left and right edges, a card without a badge gets exactly the same rectangle as now: x = 12, width `rect.Width - 20`, which is 240 at 96 dpi. With a badge, the right edge moves to the pill's left edge minus a small scaled gap. `EndEllipsis` then trims long text before it reaches the counter. I clamp the width at zero so a pathological badge cannot produce a negative rectangle. `Theme.UiFont(9)` is fetched once per card and shared by text and badge, as it was called once per card before.

The flash is a short highlight. `BumpedAt` records the merge time. A helper maps the elapsed time linearly from 1 down to 0 over 300 ms, and `OnPaint` fills the card path with the accent colour at a quarter of that strength times the card alpha. At 0 ms after a bump on an opaque card that is about 63 alpha, at 150 ms about half of that, and from 300 ms on nothing. I draw it after the clip is restored and while `path` is still in scope. The timer already keeps running and invalidating as long as `_items` is non-empty, so no extra scheduling is needed for the animation.

For accessibility, a merge sets `AccessibleName` to the text followed by the count in parentheses, for instance "Saved (×2)". The name differs from the previous one, so the existing `NameChange` notification carries new information. A newly created card still sets the plain text, so the announcement for a first occurrence does not change.

Callers see no signature change: `Show(text, success)` keeps its parameters and return type. The one observable difference is the intended one, that repeats collapse into a single card. The file header describes `Show` as always appending and `Tick` as keyed on age, so it needs to describe the merge and the hold timestamp.

A test should pin these points down. Three identical calls leave one item with count 3. The same text with the opposite outcome yields two items. A repeat while the first card is fading yields a new card. A repeat resets the hold but not the fade-in, so `Alpha` right after a merge at 2000 ms is still 1. And the accessible name after the second call contains the count.

@@ -1,7 +1,9 @@
 /*
  * Draws stacked status notifications on a transparent, non-activating control. Show appends a
- * toast and starts a 16 ms timer. Each Tick starts fading toasts older than slide-in plus hold
- * time and removes those whose fade has finished. It also eases each card's CurrentY toward its
+ * toast, or, when a non-fading toast with the same text and outcome is on screen, raises that
+ * card's repeat count, restarts its hold time and flashes it; then it starts a 16 ms timer. Each
+ * Tick starts fading toasts whose hold began longer than slide-in plus hold time ago and removes
+ * those whose fade has finished. It also eases each card's CurrentY toward its
  * stack slot, then repaints, and stops the timer once the list is empty. OnPaint takes opacity
  * from Alpha and turns CurrentY into a position measured upward from the bottom edge.
  */
@@ -13,6 +15,7 @@
 /// <summary>
 /// Nicht-aktivierendes Overlay für Status-Toasts.
 /// Raw-Paint mit Alpha-Fade, max. 3 gleichzeitig, ältere werden verdrängt.
+/// Wiederholte gleiche Meldungen werden in einer Karte mit Zähler zusammengefasst.
 /// </summary>
 public sealed class ToastOverlay : Control
 {
@@ -23,6 +26,14 @@
     private const int SlideInMs = 150;
     private const int HoldMs = 2500;
     private const int FadeOutMs = 200;
+    /// <summary>
+    /// Duration of the highlight flash when a repeated message is merged into its card.
+    /// </summary>
+    private const int PulseMs = 300;
+    /// <summary>
+    /// Above this count the badge shows "×99+" so it keeps a bounded width.
+    /// </summary>
+    private const int MaxBadgeCount = 99;
 
     private readonly System.Windows.Forms.Timer _timer;
     private readonly List<Toast> _items = [];
@@ -65,21 +76,37 @@
         {
             return;
         }
-        var accent = success ? Theme.Success : Theme.Danger;
-        // Starting at -CardHeight puts the card's top at the control's bottom edge, so it slides
-        // up into view.
-        var t = new Toast
-        {
-            Text = text, AccentColor = accent, CreatedAt = DateTime.UtcNow, CurrentY = -CardHeight,
-        };
-        _items.Add(t);
-        // Max 3 sichtbare — älteste noch nicht ausblendende schnell ausblenden.
-        var active = _items.FindAll(i => !i.FadeOutStartedAt.HasValue);
-        if (active.Count > MaxVisible)
-        {
-            active[0].FadeOutStartedAt = DateTime.UtcNow;
-        }
-        AccessibleName = text;
+        var now = DateTime.UtcNow;
+        var repeat = FindRepeat(text, success);
+        if (repeat is not null)
+        {
+            // Gleiche Meldung erneut: Zähler erhöhen und Haltezeit neu starten, statt eine
+            // weitere identische Karte zu stapeln. CreatedAt bleibt, damit nicht neu eingeblendet wird.
+            repeat.Count++;
+            repeat.HoldStartedAt = now;
+            repeat.BumpedAt = now;
+            // The changed name makes the repeat audible to screen readers.
+            AccessibleName = $"{text} ({BadgeText(repeat.Count)})";
+        }
+        else
+        {
+            var accent = success ? Theme.Success : Theme.Danger;
+            // Starting at -CardHeight puts the card's top at the control's bottom edge, so it slides
+            // up into view.
+            var t = new Toast
+            {
+                Text = text, Success = success, AccentColor = accent, CreatedAt = now, HoldStartedAt = now,
+                CurrentY = -CardHeight,
+            };
+            _items.Add(t);
+            // Max 3 sichtbare — älteste noch nicht ausblendende schnell ausblenden.
+            var active = _items.FindAll(i => !i.FadeOutStartedAt.HasValue);
+            if (active.Count > MaxVisible)
+            {
+                active[0].FadeOutStartedAt = now;
+            }
+            AccessibleName = text;
+        }
         // Lets screen readers announce the new text.
         AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
         if (!_timer.Enabled)
@@ -96,8 +123,9 @@
         // Auto-ausblenden nach Einblenden + 2,5s Haltezeit.
         foreach (var t in _items)
         {
-            // Fading starts once a toast is older than 150 + 2500 = 2650 ms.
-            if (!t.FadeOutStartedAt.HasValue && now - t.CreatedAt > TimeSpan.FromMilliseconds(SlideInMs + HoldMs))
+            // Fading starts once the hold began more than 150 + 2500 = 2650 ms ago; for a new toast
+            // that is its creation, and a merged repeat restarts it.
+            if (!t.FadeOutStartedAt.HasValue && now - t.HoldStartedAt > TimeSpan.FromMilliseconds(SlideInMs + HoldMs))
             {
                 t.FadeOutStartedAt = now;
             }
@@ -138,6 +166,43 @@
         }
         var age = (float)(now - t.CreatedAt).TotalMilliseconds;
         return age < SlideInMs ? Math.Clamp(age / SlideInMs, 0f, 1f) : 1f;
+    }
+
+    /// <summary>
+    /// Highlight strength after a merged repeat: 1 right after the bump, falling linearly to 0
+    /// after PulseMs.
+    /// </summary>
+    private static float Pulse(Toast t, DateTime now)
+    {
+        if (t.BumpedAt is not { } bumped)
+        {
+            return 0f;
+        }
+        var elapsed = (float)(now - bumped).TotalMilliseconds;
+        return Math.Clamp(1f - (elapsed / PulseMs), 0f, 1f);
+    }
+
+    private static string BadgeText(int count)
+    {
+        return count > MaxBadgeCount ? $"×{MaxBadgeCount}+" : $"×{count}";
+    }
+
+    /// <summary>
+    /// Newest toast showing the same message with the same outcome that is not fading yet.
+    /// Fading toasts are skipped: reviving one would make its opacity jump back to full.
+    /// </summary>
+    private Toast? FindRepeat(string text, bool success)
+    {
+        for (var i = _items.Count - 1; i >= 0; i--)
+        {
+            var t = _items[i];
+            if (!t.FadeOutStartedAt.HasValue && t.Success == success
+                && string.Equals(t.Text, text, StringComparison.Ordinal))
+            {
+                return t;
+            }
+        }
+        return null;
     }
 
     protected override void OnPaintBackground(PaintEventArgs pevent)
@@ -179,16 +244,54 @@
                     g.FillRectangle(stripe, rect.X, rect.Y, 3, rect.Height);
                     g.Clip = prev;
                 }
-            }
-            // Unscaled insets: 12 px on the left and 8 px on the right.
-            var textRect = new Rectangle(rect.X + 12, rect.Y, rect.Width - 20, rect.Height);
+                // Kurzes Aufleuchten, wenn eine Wiederholung in diese Karte zusammengefasst wurde.
+                var pulse = Pulse(t, now);
+                if (pulse > 0f)
+                {
+                    using var flash = new SolidBrush(Color.FromArgb((int)(a * pulse * 0.25f), t.AccentColor));
+                    g.FillPath(flash, path);
+                }
+            }
+            var font = Theme.UiFont(9);
+            // Unscaled insets: 12 px on the left and 8 px on the right; a repeat badge takes its
+            // width plus a small gap from the right side of the text area.
+            var textLeft = rect.X + 12;
+            var textRight = rect.Right - 8;
+            if (t.Count > 1)
+            {
+                var badge = DrawBadge(g, t, rect, font, a);
+                textRight = badge.Left - UiEnvironment.Scale(6, this);
+            }
+            var textRect = new Rectangle(textLeft, rect.Y, Math.Max(0, textRight - textLeft), rect.Height);
             // NoPrefix keeps '&' literal, and EndEllipsis truncates text too long for the card.
-            TextRenderer.DrawText(g, t.Text, Theme.UiFont(9), textRect, Color.FromArgb(a, Theme.Text),
+            TextRenderer.DrawText(g, t.Text, font, textRect, Color.FromArgb(a, Theme.Text),
                 TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
         }
         g.SmoothingMode = oldMode;
     }
 
+    /// <summary>
+    /// Draws the repeat counter as a pill at the card's right edge and returns its bounds.
+    /// </summary>
+    private Rectangle DrawBadge(Graphics g, Toast t, Rectangle card, Font font, int alpha)
+    {
+        var text = BadgeText(t.Count);
+        var flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+        var textSize = TextRenderer.MeasureText(g, text, font, Size.Empty, flags);
+        var padX = UiEnvironment.Scale(6, this);
+        var height = Math.Min(card.Height - UiEnvironment.Scale(12, this), textSize.Height + UiEnvironment.Scale(2, this));
+        var width = Math.Max(height, textSize.Width + padX);
+        var badge = new Rectangle(card.Right - 8 - width, card.Y + ((card.Height - height) / 2), width, height);
+        using (var path = Draw.RoundedPath(badge, height / 2))
+        using (var fill = new SolidBrush(Color.FromArgb(alpha / 3, t.AccentColor)))
+        {
+            g.FillPath(fill, path);
+        }
+        TextRenderer.DrawText(g, text, font, badge, Color.FromArgb(alpha, Theme.Text),
+            flags | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+        return badge;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
@@ -199,14 +302,19 @@
     }
 
     /// <summary>
-    /// Mutable per-toast state: Tick updates FadeOutStartedAt and CurrentY, and OnPaint reads them.
+    /// Mutable per-toast state: Show updates Count, HoldStartedAt and BumpedAt on a repeat, Tick
+    /// updates FadeOutStartedAt and CurrentY, and OnPaint reads them.
     /// </summary>
     private sealed class Toast
     {
         public required string Text;
+        public required bool Success;
         public required Color AccentColor;
         public DateTime CreatedAt;
+        public DateTime HoldStartedAt;
+        public DateTime? BumpedAt;
         public DateTime? FadeOutStartedAt;
         public float CurrentY;
+        public int Count = 1;
     }
 }
